The guest profile holds raw pieces only: separate name parts, separate address lines and a mix of DateTime and string dates, where an unset DateTime reads DateTime.MinValue. Every caller that wants a display name, a one-line address, the guest's age or whether a passport or visa is valid on a stay date has to rebuild that logic itself. Each copy risks double spaces, stray commas, or treating an unset expiry as a real date. The guest record should answer these questions itself, the same way for every caller, Arabic name and address included, without changing its stored fields.

The struct is a bag of public fields. A display name lives in gsFirstName, gsMidName and gsLastName, and any of them may be null or blank. The home address is spread over gsAdd1Home, gsAdd2Home, gsAdd3Home, gsCityHome, gsZipHome and gsCountry. The Arabic equivalents sit in gsArbicFnm, gsArbicLnm and gsArabicAdd1Home through gsArabicCityHome. Passport and visa validity depend on gsPassNo with gsPassDoi and gsPassDoe, and on gsVisaNo with gsVisaDoi and gsVisaDoe. Those dates are DateTime fields, and the comment on gsDob says an unset DateTime reads DateTime.MinValue.

That is the trap. Each channel integration builds guests into crGuest arrays, and each probably formats names and checks documents on its own. A naive concatenation with a space between the three name parts gives "First  Last", with a double space, when the middle name is null. A naive expiry check such as gsPassDoe < today calls an unset passport "expired" when it is really unknown. The struct knows its own conventions, so it should be the one place that interprets them.

I want behaviour on the record itself, in the form of instance methods and not properties. Nothing shows how crGuest is serialized, but some serializers emit public get-only properties as extra members, and that could change what goes over the wire to a channel. Methods are invisible to every field- or property-based serializer, so the stored and transmitted shape stays exactly the same. Methods are also safe on struct copies. They only read fields, so calling them on an array element or on a value returned from a method behaves correctly. The warning in the gsPickDrop comment about in-place mutation does not apply here.

I place each method next to the fields it reads, so a reader sees the derivation beside its inputs. GetFullName follows gsGender. GetHomeAddress follows gsCountry. GetAgeOn follows gsDob. IsPassportValidOn follows gsPassDoe, and IsVisaValidOn follows gsVisaDoe. The Arabic methods go after gsArabicCityHome, together with two private static helpers. JoinParts trims each part, skips null or whitespace-only parts and places the separator only between survivors. IsDocumentValidOn holds the shared passport and visa rule, so the two checks cannot drift apart. The helpers use only string.Empty, Trim and DateTime, so no new import is needed.

I include gsCountry in the home address because it sits in the home group, between gsZipHome and the office fields. It is probably the home country. The Arabic address has no country or zip of its own, so it joins the three Arabic lines and gsArabicCityHome. I keep the ASCII ", " separator there too, for one consistent rule. Bidirectional rendering is left to the display layer.

For age, GetAgeOn takes the reference date explicitly and does not read DateTime.Now. Callers usually care about age at arrival, and an explicit date keeps the method deterministic for tests. It returns Int32? and gives null when gsDob equals DateTime.MinValue or onDate lies before the birth date, so "unknown" cannot look like age 0. The count is onDate.Year minus gsDob.Year, lowered by one if onDate.Date falls before the birthday in that year. For a 29 February birthday, AddYears lands on 28 February in common years, so the year completes on the 28th. That is a choice a test should pin down.

The document rule is deliberately strict. The method returns true only when the number is non-blank, the expiry is set and onDate.Date is on or before the expiry date. When the issue date is set, onDate must also not be earlier than it. Comparing .Date on both sides makes the expiry day itself count as valid, whatever time component the stored value carries. An unset expiry yields false, meaning "not known to be valid". A caller that needs to tell missing data from expired data can still test the field against DateTime.MinValue, as the gsDob comment already describes.

Some examples. With gsFirstName "First", gsMidName null and gsLastName "Last", a hand-built string with spaces gives "First  Last" today, and GetFullName gives "First Last". If all three are null, GetFullName returns an empty string instead of "  ". With gsPassNo "X123" and gsPassDoe set to 1 May 2030, IsPassportValidOn returns true for 1 May 2030 at 18:00 and false for 2 May 2030. If gsPassDoe is left at DateTime.MinValue, the result is false whatever the number. With gsDob 10 June 1990, GetAgeOn(9 June 2020) is 29 and GetAgeOn(10 June 2020) is 30. With gsDob unset, it is null.

Nothing existing changes. Every field keeps its name, type and order. Callers that write new crGuest[1] or hold crGuest[] in booking properties compile and behave as before. No default value moves. The comments on gsDob, gsHotelWed, gsPickDrop and the Arabic strings all stay true: those strings are still stored raw, and the methods only read them. The string dates gsDoa, gsSpouceDob and gsCardExp have no agreed format in the struct, so I leave them alone rather than guess one.

Tests should cover several cases. For names and addresses: blank and whitespace-only parts are skipped, surrounding spaces are trimmed, and an all-blank record gives an empty string. For age: the day before and the day of a birthday, the leap-day birthday in a common year, an unset gsDob and an onDate before birth. For documents: the expiry day itself, the day after, a date before an issue date that is set, an issue date left at MinValue (which must not block), an expiry left at MinValue, and a blank number with valid dates. The visa method should be checked against the same cases to confirm it reads the visa fields and not the passport ones.

@@ -20,12 +20,26 @@
         public string gsMidName;
         public string gsLastName;
         public string gsGender;
+        /// <summary>
+        /// First, middle and last name joined by single spaces, skipping blank parts.
+        /// </summary>
+        public string GetFullName()
+        {
+            return JoinParts(" ", gsFirstName, gsMidName, gsLastName);
+        }
         public string gsAdd1Home;
         public string gsAdd2Home;
         public string gsAdd3Home;
         public string gsCityHome;
         public string gsZipHome;
         public string gsCountry;
+        /// <summary>
+        /// Home address lines, city, zip and country joined by ", ", skipping blank parts.
+        /// </summary>
+        public string GetHomeAddress()
+        {
+            return JoinParts(", ", gsAdd1Home, gsAdd2Home, gsAdd3Home, gsCityHome, gsZipHome, gsCountry);
+        }
         public string gsAdd1Off;
         public string gsAdd2Off;
         public string gsAdd3Off;
@@ -44,6 +58,18 @@
         /// kinds of date differently.
         /// </summary>
         public DateTime gsDob;
+        /// <summary>
+        /// Completed years on onDate, or null when gsDob is unset or lies after onDate.
+        /// </summary>
+        public Int32? GetAgeOn(DateTime onDate)
+        {
+            if (gsDob == DateTime.MinValue || onDate.Date < gsDob.Date)
+                return null;
+            Int32 age = onDate.Year - gsDob.Year;
+            if (onDate.Date < gsDob.Date.AddYears(age))
+                age--;
+            return age;
+        }
         public string gsPob;
         public string gsProfession;
         public string gsLanguage;
@@ -70,10 +96,26 @@
         public string gsPassPoi;
         public DateTime gsPassDoi;
         public DateTime gsPassDoe;
+        /// <summary>
+        /// True only when gsPassNo is filled, gsPassDoe is set and onDate falls on or before it,
+        /// and not before gsPassDoi when that is set.
+        /// </summary>
+        public Boolean IsPassportValidOn(DateTime onDate)
+        {
+            return IsDocumentValidOn(gsPassNo, gsPassDoi, gsPassDoe, onDate);
+        }
         public string gsVisaNo;
         public string gsVisaPoi;
         public DateTime gsVisaDoi;
         public DateTime gsVisaDoe;
+        /// <summary>
+        /// True only when gsVisaNo is filled, gsVisaDoe is set and onDate falls on or before it,
+        /// and not before gsVisaDoi when that is set.
+        /// </summary>
+        public Boolean IsVisaValidOn(DateTime onDate)
+        {
+            return IsDocumentValidOn(gsVisaNo, gsVisaDoi, gsVisaDoe, onDate);
+        }
         public string gsIdType;
         public string gsIdNo;
         public string gsProf;
@@ -92,5 +134,44 @@
         public string gsArabicAdd2Home;
         public string gsArabicAdd3Home;
         public string gsArabicCityHome;
+
+        /// <summary>
+        /// Arabic first and last name joined by a single space, skipping blank parts.
+        /// </summary>
+        public string GetArabicFullName()
+        {
+            return JoinParts(" ", gsArbicFnm, gsArbicLnm);
+        }
+
+        /// <summary>
+        /// Arabic home address lines and city joined by ", ", skipping blank parts.
+        /// </summary>
+        public string GetArabicHomeAddress()
+        {
+            return JoinParts(", ", gsArabicAdd1Home, gsArabicAdd2Home, gsArabicAdd3Home, gsArabicCityHome);
+        }
+
+        private static Boolean IsDocumentValidOn(string number, DateTime issued, DateTime expires, DateTime onDate)
+        {
+            if (number == null || number.Trim().Length == 0 || expires == DateTime.MinValue)
+                return false;
+            if (issued != DateTime.MinValue && onDate.Date < issued.Date)
+                return false;
+            return onDate.Date <= expires.Date;
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            string result = string.Empty;
+            foreach (string part in parts)
+            {
+                if (part == null || part.Trim().Length == 0)
+                    continue;
+                if (result.Length > 0)
+                    result += separator;
+                result += part.Trim();
+            }
+            return result;
+        }
     }
 }
